DeserializeOrganicModel, DeserializeOutputSurfaceFormat, DeserializePath and DeserializePathFittingField each carry their own copy of the same sequence: check data for null, write it with its own type, then read the bytes back in the same mode. Only the final typed read differs. A correction to the null check, the mode choice or the disposal order has to be repeated four times, and a missed copy would go unnoticed. We want that sequence to exist once for these four methods. Signatures, results, the ArgumentNullException for data and the meaning of deepCopy must stay as they are.

The four Deserialize methods that return a single value are the same method with one word changed. Each rejects a null data, opens a BinaryWriter, lets data.Type write the Data into it, opens a BinaryReader over writer.Buffer, and returns the result of one typed read. The typed read is ReadOrganicModel, ReadOutputSurfaceFormat, ReadPath or ReadPathFittingField. Nothing else in the bodies depends on which type is being produced.

The cost of this is not the line count so much as the rules hidden in the repetition. The null check has to come before data.Type is touched. The reader has to use the mode the writer used. The writer has to stay open while the reader works on its buffer. These are three separate constraints, and each is restated four times by copying rather than stated once. Someone who corrects one copy has no signal that three others need the same correction.

The mode is the clearest example. In every body the expression that picks BinaryMode.External or BinaryMode.Internal from deepCopy is spelled out twice, once for the writer and once for the reader. That makes eight places in these four methods that must agree pairwise. If one of them were flipped, the code would still compile, and the writer and reader would simply disagree about the layout. I would rather make that mistake impossible than rely on people reading long lines carefully.

So I want one private generic method, ReadTypedFromData, that owns the whole sequence and receives the final step as a Func from BinaryReader to T. It computes the mode once into a local and passes that local to both constructors. Each of the four methods then becomes a single return statement which names its own typed reader. What is left in each public-facing method is precisely the part that distinguishes it from the others.

I consider a smaller step, which is a helper that only turns deepCopy into a mode. It would shorten the long lines, but the null check, the nesting and the disposal order would still be copied four times, and the writer and reader would still each ask for the mode separately. I also consider a helper that hands back an open reader. That does not work well, because the reader sits on writer.Buffer and somebody still has to keep the writer alive and dispose of it afterwards. Passing the read step in keeps both lifetimes inside one method.

I use a lambda at each call instead of a bare method group. The typed readers are probably plain static methods with one parameter, but they are defined elsewhere in the partial class, and they may have overloads. A lambda keeps the call expression in its present form, Module1.ReadPath(reader), so overload resolution works on the same argument as today. The lambdas capture nothing, so they hold no state between calls, and the result type is inferred from what the typed reader returns.

Take a null data with deepCopy false. Today DeserializePath throws ArgumentNullException with the parameter name "data", before a writer is created. With the shared method, the call goes straight through with the same null, and the check there is the first statement, so the exception has the same type and the same parameter name, and again no writer exists. The only difference is one more frame in the stack trace, which no caller should depend on.

Now take a non-null Data that holds an organic model, with deepCopy true. Today the writer is built with BinaryMode.External, data.Type writes into it, the reader is built over writer.Buffer with BinaryMode.External, and ReadOrganicModel returns the model. Under the new code, mode is BinaryMode.External, both constructors receive it, and the lambda calls ReadOrganicModel on that reader. With deepCopy false, both ends get BinaryMode.Internal in either version. The bytes and the read are therefore the same.

Failure in the middle deserves a thought, since a delegate now sits inside the using blocks. If the typed read throws, the exception leaves the lambda, the reader is disposed first and the writer second, just as the nested using blocks do now. If the write throws, no reader has been opened and only the writer is disposed. On success, the return value is fully evaluated before either object is released. Keeping the nesting intact inside the shared method is what preserves all of this.

The four entry points keep their names, parameters and return types. The Garmetra conversion code calls each of them with data and deepCopy and returns the result directly, so it needs no adjustment. The same conversion code also calls methods that fill a supplied collection. Those take a third argument and return nothing, so their checks probably have a different shape, and I leave them out instead of bending the shared method to cover both. I keep the new method private because only these four need it.

The comments need some care too. The remarks in DeserializeOrganicModel about why the null check comes first and how the mode follows deepCopy describe steps that leave that method, so their content belongs beside the shared code. I also want a note there that the writer must outlive the read. The summaries on the individual methods still describe what happens to the Data and which reader is used, so they remain true. The header comment gains a sentence saying that these single-value reads share one path.

A test should pin the contract at the four entry points, not the private method. For each one, a null data should give ArgumentNullException whose ParamName is "data", for both values of deepCopy. For each one, a Data of the matching type should come back as the expected typed value under both modes, which would expose a lambda wired to the wrong reader where the types happen to allow it. In most cases the declared return types already make the compiler reject such a mix-up.

@@ -7,7 +7,8 @@
  * Garmetra.Type.Env, while Data-to-typed methods use the type carried by the Data itself. The
  * Serialize methods first call the matching typed-to-Data method and then write the result a
  * second time. deepCopy picks BinaryMode.External when true and Internal when false, and every
- * writer and reader in one call gets that same mode.
+ * writer and reader in one call gets that same mode. The Deserialize methods, which return a single
+ * typed value, all go through ReadTypedFromData and differ only in the typed reader they pass.
  */
 using System;
 using System.IO;
@@ -78,27 +79,41 @@
     }
 
     /// <summary>
+    /// Shared path of the Deserialize methods. The Data is written by its own type, and read is
+    /// then called once with a reader over those bytes to produce the typed value. A null data
+    /// throws ArgumentNullException before any buffer is made.
+    /// </summary>
+    private static T ReadTypedFromData<T>(Data data, bool deepCopy, Func<BravaRex.Garmetra.BinaryReader, T> read)
+    {
+        // The null check comes before any writer is created, because data.Type is dereferenced
+        // below.
+        if (data == null)
+        {
+            throw new ArgumentNullException("data");
+        }
+
+        // The mode is chosen once, so the writer and the reader cannot disagree about it.
+        BravaRex.Garmetra.BinaryMode mode = deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal;
+
+        using (BravaRex.Garmetra.BinaryWriter writer = new BravaRex.Garmetra.BinaryWriter(mode)) {
+            data.Type.WriteDataToBinary(writer, data);
+
+            // The reader works on writer.Buffer, so read has to finish before the writer is
+            // disposed.
+            using (BravaRex.Garmetra.BinaryReader reader = new BravaRex.Garmetra.BinaryReader(writer.Buffer, mode)) {
+                return read(reader);
+            }
+        }
+    }
+
+    /// <summary>
     /// Turns a Data back into an OrganicModel. The Data is written by its own Type rather than a
     /// named one, and ReadOrganicModel then reads those bytes, so the Data's type has to emit the
     /// layout ReadOrganicModel expects.
     /// </summary>
     internal static OrganicModel DeserializeOrganicModel(Data data, bool deepCopy)
     {
-        // The null check comes before any writer is created, because data.Type is dereferenced
-        // below.
-        if (data == null)
-        {
-            throw new ArgumentNullException("data");
-        }
-        // Example: with deepCopy false, this writer and the reader below both run in
-        // BinaryMode.Internal; with true, both run in External.
-        using (BravaRex.Garmetra.BinaryWriter writer = new BravaRex.Garmetra.BinaryWriter(deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal)) {
-            data.Type.WriteDataToBinary(writer, data);
-
-            using (BravaRex.Garmetra.BinaryReader reader = new BravaRex.Garmetra.BinaryReader(writer.Buffer, deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal)) {
-                return Module1.ReadOrganicModel(reader);
-            }
-        }
+        return Module1.ReadTypedFromData(data, deepCopy, reader => Module1.ReadOrganicModel(reader));
     }
 
     /// <summary>
@@ -200,17 +215,7 @@
     /// </summary>
     internal static OutputSurfaceFormat DeserializeOutputSurfaceFormat(Data data, bool deepCopy)
     {
-        if (data == null)
-        {
-            throw new ArgumentNullException("data");
-        }
-        using (BravaRex.Garmetra.BinaryWriter writer = new BravaRex.Garmetra.BinaryWriter(deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal)) {
-            data.Type.WriteDataToBinary(writer, data);
-
-            using (BravaRex.Garmetra.BinaryReader reader = new BravaRex.Garmetra.BinaryReader(writer.Buffer, deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal)) {
-                return Module1.ReadOutputSurfaceFormat(reader);
-            }
-        }
+        return Module1.ReadTypedFromData(data, deepCopy, reader => Module1.ReadOutputSurfaceFormat(reader));
     }
 
     /// <summary>
@@ -306,17 +311,7 @@
     /// </summary>
     internal static BravaRex.Path DeserializePath(Data data, bool deepCopy)
     {
-        if (data == null)
-        {
-            throw new ArgumentNullException("data");
-        }
-        using (BravaRex.Garmetra.BinaryWriter writer = new BravaRex.Garmetra.BinaryWriter(deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal)) {
-            data.Type.WriteDataToBinary(writer, data);
-
-            using (BravaRex.Garmetra.BinaryReader reader = new BravaRex.Garmetra.BinaryReader(writer.Buffer, deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal)) {
-                return Module1.ReadPath(reader);
-            }
-        }
+        return Module1.ReadTypedFromData(data, deepCopy, reader => Module1.ReadPath(reader));
     }
 
     /// <summary>
@@ -409,17 +404,7 @@
     /// </summary>
     internal static PathFittingField DeserializePathFittingField(Data data, bool deepCopy)
     {
-        if (data == null)
-        {
-            throw new ArgumentNullException("data");
-        }
-        using (BravaRex.Garmetra.BinaryWriter writer = new BravaRex.Garmetra.BinaryWriter(deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal)) {
-            data.Type.WriteDataToBinary(writer, data);
-
-            using (BravaRex.Garmetra.BinaryReader reader = new BravaRex.Garmetra.BinaryReader(writer.Buffer, deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal)) {
-                return Module1.ReadPathFittingField(reader);
-            }
-        }
+        return Module1.ReadTypedFromData(data, deepCopy, reader => Module1.ReadPathFittingField(reader));
     }
 
 }
